In the quote-breakdown form, the rule for picking a row by double-click is written out twice, once for the quote lines grid and once for the charges grid. The copies differ only in which id they store, so any change to how a pick works has to be made in both or the grids drift apart. State the rule once, with no change in behaviour for users or callers.

Both grids come from Rejilla, which fixes their shared look, but the shared behaviour is not there. InitializeComponent attaches a CellDoubleClick delegate to gridLineas and another to gridCargos, and the two bodies follow the same steps: return when RowIndex is below 0, cast the Id cell of the row to int, store it, set DialogResult to OK. Apart from the grid they read, the only real difference is the target, id_linea_pre in one and id_cargo in the other. The guard and the cast are the parts someone might want to adjust later, and today such a change has to be repeated by hand.

I want Rejilla to own the whole pick rule, since it already stands for what the two grids have in common. It takes an Action<int> that receives the chosen Id, and each call passes a one-line delegate that assigns its own field. The alternative is one named handler for both events that compares sender with gridLineas to choose the field. That removes the copy too, but it puts knowledge of both grids into a branch, and a wrong branch would silently store an id in the wrong place. Passing the destination where the grid is created keeps that choice next to the grid's name. Rejilla has to stop being static, because the handler sets the form's DialogResult; it is private, so no other class is affected.

The order inside the handler matters and stays as it is: the id is stored first and DialogResult is set afterwards, so the field is filled before the form is told to close. The caller tests id_linea_pre and id_cargo against 0 separately, links the new charge to the line in the first case and takes the existing charge in the second. Each pick must therefore keep touching exactly one field, and both fields stay public ints that start at 0.

Take a double-click on row 2 of gridCargos whose Id cell holds 41. Under the present lines id_cargo becomes 41, id_linea_pre stays 0 and the result is OK. Under the new lines the common handler reads 41 from the same cell and passes it to the delegate given for gridCargos, which sets id_cargo to 41; the rest is identical. A double-click on a header arrives with RowIndex -1, and both versions return before reading a cell, leaving both ids and DialogResult alone.

Three comments need to follow the code. The one on the id fields speaks of each handler setting its own field, which no longer fits a common handler; the remarks about the header and the int cast belong on Rejilla; and the summary of InitializeComponent keeps only what is still decided there. A test, if the form can be built in one, should pin a pick in each grid with the other id still 0, plus the header case. By hand, the same three double-clicks cover it.

@@ -24,8 +24,8 @@
     public class FrmControlDesgloseParte : ControlFormulario.FormBase
     {
         /// <summary>
-        /// A value of 0 means no line or charge was picked. Each double-click handler sets only its
-        /// own field.
+        /// A value of 0 means no line or charge was picked. A pick in either grid sets only that
+        /// grid's field.
         /// </summary>
         public int id_linea_pre = 0;
         public int id_cargo = 0;
@@ -88,34 +88,30 @@
 
         /// <summary>
         /// Both grids share these settings: read-only, no blank new row, whole-row selection, and
-        /// columns stretched to the grid width.
+        /// columns stretched to the grid width. Double-clicking a row hands its Id to al_elegir and
+        /// closes with OK. Double-clicks on the header, where RowIndex is -1, are ignored. The Id
+        /// cell is cast directly to int, which works because the Id column is typed int.
         /// </summary>
-        private static DataGridView Rejilla()
+        private DataGridView Rejilla(Action<int> al_elegir)
         {
-            return new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            grid.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex < 0) return;
+                al_elegir((int)grid.Rows[e.RowIndex].Cells["Id"].Value);
+                this.DialogResult = DialogResult.OK;
+            };
+            return grid;
         }
 
         /// <summary>
-        /// The handlers ignore double-clicks on the header, where RowIndex is -1. They cast the Id
-        /// cell directly to int, which works because the Id column is typed int. CancelButton makes
-        /// Escape close the form with Cancel.
+        /// Each grid is given the field that receives its picked Id. CancelButton makes Escape close
+        /// the form with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
-            this.gridLineas = Rejilla();
-            this.gridCargos = Rejilla();
-            this.gridLineas.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e)
-            {
-                if (e.RowIndex < 0) return;
-                id_linea_pre = (int)gridLineas.Rows[e.RowIndex].Cells["Id"].Value;
-                this.DialogResult = DialogResult.OK;
-            };
-            this.gridCargos.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e)
-            {
-                if (e.RowIndex < 0) return;
-                id_cargo = (int)gridCargos.Rows[e.RowIndex].Cells["Id"].Value;
-                this.DialogResult = DialogResult.OK;
-            };
+            this.gridLineas = Rejilla(delegate (int id) { id_linea_pre = id; });
+            this.gridCargos = Rejilla(delegate (int id) { id_cargo = id; });
             this.bNuevo = new Button { Text = "Cargo nuevo", AutoSize = true };
             this.bNuevo.Click += delegate { this.DialogResult = DialogResult.OK; };
             this.bCancelar = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
